The living-make plans can be looked up by plan ID, by skill type, or by the item they produce, but never from the material side. Nothing says which plans use an item, how many times a plan can be made from what a player owns, or what is missing. When several plans produce the same item, only one can be found. Crafting screens need those answers, plus the plans grouped by skill type and limited to those whose materials are covered. The judgement is on materials only. Existing lookups must keep their present results.

The plan table answers only a few questions today. GetInfoByOutputID goes from a produced item to a single plan, GetByType filters on SkillType, and GetDataStructs groups everything by that same type. Each LiveMakeInfo also carries CostItem, a list of MakeItemCost entries, and that is where the material side of crafting lives. None of these lookups is framed around it, so a screen that starts from a material, or from a bag of owned items, has to walk the plans and do the arithmetic itself.

The output side has a narrower gap. GetInfoByOutputID admits in its own comment that it returns the first match in dictionary enumeration order, and that with several plans for one output the choice is not fixed by the key order. If plans 7 and 9 both produce item 500, a caller gets one of them and has no hint that the other exists. That is awkward for anyone who wants to offer the cheaper or the already affordable recipe.

I leave GetInfoByOutputID alone, since callers that want a single plan probably depend on whichever one they get now. Beside it I put GetListByOutputID, which returns every plan with that output. For item 500 it gives both 7 and 9, and for an item nothing produces it gives an empty list, not null. The comment in the older method points at the new one, so the next reader learns where the remaining matches are.

GetByCostItemID is the mirror image: given a material, it returns the plans whose CostItem names it. It asks whether any entry matches instead of looping over entries and adding the plan per hit, so a plan that happens to name the same material twice still appears once. It takes the shape of GetByType, with a fresh list per call that is empty when nothing matches.

The counting questions belong on LiveMakeInfo, because they concern one plan and need nothing from the table. Putting them on the static class would mean passing the plan in, or passing an ID and looking it up again, when the caller usually already holds the object. The owned items arrive as a Dictionary from item ID to count. I don't reach for a bag or inventory class here, because a config table should not depend on player state, and a plain dictionary is easy to fill in a test.

The first trap is repeated materials. CostItem is a list, so nothing in its type stops a plan from naming item 101 twice, say with amounts 2 and 3. Checking each entry separately against an owned count of 4 gives 4 / 2 = 2 and 4 / 3 = 1, and the smaller value claims the plan can be made once. It really needs 5. GetTotalCost therefore adds the amounts up first, giving one entry of (101, 5), and the count becomes 4 / 5 = 0.

Merging inside the loaded CostItem itself would be the other obvious route. I reject it because existing code may well draw that list as it stands, and merging would change how many entries a screen shows. GetTotalCost builds new MakeItemCost objects in first-seen order and leaves the plan's own list as it is. The cost is a small allocation per call, which is acceptable for a crafting window.

GetMakeCount takes the smallest quotient of owned count and needed amount. For a plan costing (101, 2) and (102, 5), with 7 of item 101 and 11 of item 102, the quotients are 3 and 2, so the answer is 2. Integer division gives exactly the whole number of makes. An item absent from the dictionary counts as zero, because TryGetValue leaves the value at 0, and a plan needing it then yields 0.

Two inputs need care in that calculation. An amount of zero would reach the division and throw, so amounts of zero or less are skipped as never limiting. A plan with no material costs has no limit at all, and I return int.MaxValue for it. Returning 0 would wrongly mark a free plan as impossible, and a negative marker would force every caller to special-case it, while int.MaxValue works naturally when the caller takes the minimum with some other limit.

GetShortage covers the message a player needs when the count is 0. With 7 of item 101 and only 3 of item 102, the plan above returns a single entry, (102, 2), the amount still to be gathered for one make. It works on the fresh objects from GetTotalCost, so subtracting the owned amount does not touch the plan. For owned counts of zero or more, the list is empty exactly when GetMakeCount is at least 1, and the two should never disagree on a screen.

For the grouped view I add GetMakeableDataStructs, which begins with the result of GetDataStructs and removes what the holdings do not cover. Reusing that method keeps the grouping and the type order identical to the full view, which matters if a screen toggles between the two. GetByType builds its list anew on each call, so removing plans from a group cannot reach the table. A type whose plans all drop out disappears too, because an empty heading helps nobody. The walk runs from the end so that RemoveAt does not shift entries still to be visited.

I keep the judgement strictly about materials. A plan also has NeedLearn, and whether the player has learned it is state this table does not hold. Mixing a guess about that into the count would make the number misleading, so the comment on the grouped query says that other requirements are not considered and the screen has to combine them. I also do not follow chains in which a missing material could itself be crafted: that needs protection against cycles and a choice between competing recipes, a separate feature with its own rules.

Nothing changes for loading or registration. The program hands a new LivingMakePlanData to DataManager at startup, and that needs no new argument or call. Before the load callback has run, the new table queries return empty lists, in keeping with what the header promises for the existing ones, and I extend that header so it describes the material queries as well.

Tests should pin the arithmetic first: the 7 and 11 example giving 2, the 7 and 3 example giving 0 with a shortage of (102, 2), and the repeated material giving 0 for 4 owned and 1 for 5. They should also cover a zero amount, a plan without costs, and an item missing from the holdings. On the table side, two plans sharing an output must both come back, a type with no affordable plan must vanish from the narrowed groups, and a following GetDataStructs call must still return the full set.

@@ -1,7 +1,9 @@
 /*
  * Loads the living_make_plan config into a static table of LiveMakeInfo keyed by ID, parsing
  * packed output and cost strings into typed fields. The query helpers scan that whole table.
- * GetDataStructs builds on GetAllTypes and GetByType to group plans by SkillType. All of them
+ * LiveMakeInfo works out how far a set of owned materials goes for its own plan.
+ * GetDataStructs builds on GetAllTypes and GetByType to group plans by SkillType, and
+ * GetMakeableDataStructs narrows those groups to the plans that owned materials cover. All of them
  * return empty or null results until the load callback has run.
  */
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
     public static LiveMakeInfo GetInfoByOutputID(int OutputID)
     {
         // Returns the first match in dictionary enumeration order. If several plans share an
-        // output item, which one is returned is not fixed by the key order.
+        // output item, which one is returned is not fixed by the key order. GetListByOutputID
+        // returns all of them.
         foreach (KeyValuePair<int, LiveMakeInfo> kv in mLiveMakeDic)
         {
             if (kv.Value.OutPutItemID == OutputID)
@@ -105,6 +108,20 @@
         }
 
         return null;
+    }
+
+    public static List<LiveMakeInfo> GetListByOutputID(int OutputID)
+    {
+        // Every plan that produces this item, empty when there is none.
+        List<LiveMakeInfo> list = new List<LiveMakeInfo>();
+        foreach (KeyValuePair<int, LiveMakeInfo> kv in mLiveMakeDic)
+        {
+            if (kv.Value.OutPutItemID == OutputID)
+            {
+                list.Add(kv.Value);
+            }
+        }
+        return list;
     }
 
     public static List<LiveMakeInfo> GetByType(int SkillType)
@@ -114,6 +131,20 @@
         foreach (KeyValuePair<int, LiveMakeInfo> kv in mLiveMakeDic)
         {
             if (kv.Value.SkillType == SkillType)
+            {
+                list.Add(kv.Value);
+            }
+        }
+        return list;
+    }
+
+    public static List<LiveMakeInfo> GetByCostItemID(int ItemID)
+    {
+        // Every plan that names this item as a material. A plan naming it twice is listed once.
+        List<LiveMakeInfo> list = new List<LiveMakeInfo>();
+        foreach (KeyValuePair<int, LiveMakeInfo> kv in mLiveMakeDic)
+        {
+            if (kv.Value.CostItem.Exists(cost => cost.ID == ItemID))
             {
                 list.Add(kv.Value);
             }
@@ -146,6 +177,24 @@
             data.SkillType = GetAllTypes()[i];
             data.sublist = GetByType(GetAllTypes()[i]);
             structs.Add(data);
+        }
+        return structs;
+    }
+
+    public static List<DataStruct> GetMakeableDataStructs(Dictionary<int, int> holdings)
+    {
+        // holdings maps item ID to owned count. Keeps the grouping and order of GetDataStructs, but
+        // only the plans whose materials are covered at least once. Other requirements, such as
+        // NeedLearn, are not considered. A type left without plans is dropped.
+        List<DataStruct> structs = GetDataStructs();
+        for (int i = structs.Count - 1; i >= 0; i--)
+        {
+            // GetByType builds a new sublist on each call, so trimming it leaves the table alone.
+            structs[i].sublist.RemoveAll(info => info.GetMakeCount(holdings) <= 0);
+            if (structs[i].sublist.Count == 0)
+            {
+                structs.RemoveAt(i);
+            }
         }
         return structs;
     }
@@ -174,6 +223,63 @@
     public List<MakeItemCost> CostItem;
     public string SpecialEvent;
     public int SpecialProbability;
+
+    public List<MakeItemCost> GetTotalCost()
+    {
+        // One new entry per material for a single make, in first-seen order. Amounts of a material
+        // that CostItem names more than once are added up: (101, 2) and (101, 3) give (101, 5).
+        List<MakeItemCost> total = new List<MakeItemCost>();
+        foreach (MakeItemCost cost in CostItem)
+        {
+            int itemID = cost.ID;
+            MakeItemCost sum = total.Find(c => c.ID == itemID);
+            if (sum == null)
+            {
+                sum = new MakeItemCost();
+                sum.ID = itemID;
+                total.Add(sum);
+            }
+            sum.Num += cost.Num;
+        }
+        return total;
+    }
+
+    public int GetMakeCount(Dictionary<int, int> holdings)
+    {
+        // How many times the owned materials pay for this plan. int.MaxValue means that materials
+        // do not limit it at all.
+        int count = int.MaxValue;
+        foreach (MakeItemCost cost in GetTotalCost())
+        {
+            // An amount of zero never limits and must not reach the division.
+            if (cost.Num <= 0)
+            {
+                continue;
+            }
+            int have = 0;
+            holdings.TryGetValue(cost.ID, out have);
+            count = Mathf.Min(count, have / cost.Num);
+        }
+        return count;
+    }
+
+    public List<MakeItemCost> GetShortage(Dictionary<int, int> holdings)
+    {
+        // The amounts still missing for a single make, empty when the materials are covered.
+        List<MakeItemCost> shortage = new List<MakeItemCost>();
+        foreach (MakeItemCost cost in GetTotalCost())
+        {
+            int have = 0;
+            holdings.TryGetValue(cost.ID, out have);
+            if (have < cost.Num)
+            {
+                // GetTotalCost returns new objects, so CostItem is not touched here.
+                cost.Num -= have;
+                shortage.Add(cost);
+            }
+        }
+        return shortage;
+    }
 }
 
 [LuaCallCSharp(XLua.GenFlag.No)]
